A monster attack remembers only the type of the monster that was drawn, not the monster itself. The movement code then maps that type back to a fixed object: Seismic means the left monster, Tidal the right and Sound the top. The damage code does the same, with the same three near-identical blocks. If a monster is set up with a different type, the wrong object walks in and hits with the wrong monster's damage. Two monsters sharing a type leave one of them never attacking. The monster that is drawn should always be the one that walks in and strikes. Its type should decide only which wall it hits. The usual setup must play exactly as it does now.

Today SendMonster draws 0, 1 or 2 and picks the left, right or top monster. It stores only that monster's MyMonsterType in the private field mon and sets MonsterAttack. The picked object is then forgotten. monMovement runs three independent if blocks, each keyed on a value of mon. The Seismic block moves MonsterLeftObj, the Tidal block MonsterRightObj, and the Sound block MonsterTopObj. ApplyDamage switches on mon again and reads MonsterRight.Damage, MonsterLeft.Damage or MonsterTop.Damage, again picked by type.

So the object that moves and the Damage that is read both come from a mapping from type to object. The mapping is written into the code, not taken from the draw. It only works while the left monster really is Seismic, the right Tidal and the top Sound. Monsters are built with an explicit type; the scene setup creates MonsterTopObj as a Sound monster, for example. Nothing ties the type to the slot except that the setup happens to match.

When the setup does not match, the results are odd. Say MonsterRight carries Seismic. A draw of 1 stores Seismic, and the left object walks in while the right one stays home. ApplyDamage then reads MonsterLeft.Damage against SeismicBuilding. Now say both left and right carry Seismic. The right object can never move, and the left one attacks on two out of three draws. The draw only decides the type, and the object follows from the type.

The cleaner model keeps the monster that was drawn. Movement is about the object: where it starts, which way it walks, how close it gets and when it strikes. Damage is about the type: which wall absorbs the hit and whether its DefType matches. I will replace mon with a private Monster field, attackingMonster. SendMonster fills it in each case, and the three cases keep their order and still set MonsterAttack. The siren call after the switch stays as it is.

In monMovement the three conditions become identity checks: attackingMonster == MonsterLeft, == MonsterRight and == MonsterTop. The phase logic inside each block stays as it is. The targets, reach distances (8, 8.5, 2.84), strike thresholds (1.51, 1.01, 1.01), home points and animator calls are all tied to the object, and they were always written for that object. I also turn the second and third ifs into else if. With distinct types that changed nothing, because only one branch could match. With identity it matters: if two fields ever held the same Monster, only the first block would run in a frame, instead of two blocks moving different objects.

The top block's extras stay in the top block: playAttack(3), soundLaunch and so LaunchSound. They belong to MonsterTop's own effect object, which LaunchSound moves through MonsterTop.sound. So the projectile now follows the top monster wherever its type points. That is the right pairing, because LaunchSound animates the top monster's effect, not a Sound-type effect.

ApplyDamage is where the duplication is worst. Three copies of the same overflow logic differ only in which monster and which wall they name. With the attacker known, the monster is always attackingMonster, so only the wall depends on the type. I will use a small switch on attackingMonster.MyMonsterType to choose the wall and the DefenseType it must carry. The Sound case still calls playSoundAttackeSound first, since that sound was tied to the type. Then one shared block does the work. It checks that wall.DefType equals the needed type. Damage up to the wall's CurHealth comes off the wall. Otherwise the excess is written back into the attacker's Damage, taken from CityBuilding, the wall is set to 0, and Death runs at zero city health. The growth of MonsterDamage, the copy onto all three monsters, AttackSurvived, MoneyIncreaseAmount and Attacked all follow unchanged.

I considered a different approach: pass the object into a shared movement helper with all the geometry as parameters. That would need a parameter for the left block's return phase, which does not clear the attack flag, and for the top monster's missing animator. It would move far more code than the problem needs. The bug is in what the attack remembers, not in how each walk is written, so the fix stays at the dispatch points. I also did not keep mon alongside the new field. Two fields that must agree are exactly the kind of mismatch I am removing.

One edge case concerns the type switch. If MyMonsterType ever held a value other than the three handled, the wall stays null and the shared block is skipped. The hit then does nothing except the growth bookkeeping, which matches today, since the old switch had no default either. The DefenseType local needs an initial value to compile, but it is only read when a wall was found. A second edge case: attackingMonster starts null. monMovement only runs while MonsterAttack is true, and that flag is only set in SendMonster in the same case that fills the field. ApplyDamage is only reached from monMovement, so the field is never read before it is set.

Here is the usual setup, with the right monster Tidal and the Tidal wall at health 20. Suppose the right monster's Damage is 30. Today a draw of 1 stores Tidal. The right object walks in and reads MonsterRight.Damage, which is 30. The wall drops to 0 and the city loses 10. With the change, a draw of 1 stores MonsterRight. The same object walks in, its Damage of 30 is read, and its type picks TidalBuilding. The wall again drops to 0 and the city loses 10. Nothing observable differs for the standard scene.

Now take a right monster set up as Seismic. Today a draw of 1 sends the left object with the left monster's Damage against SeismicBuilding. With the change, the right object walks in on its own path and strikes below 1.01. The hit lands on SeismicBuilding with the right monster's Damage. After the first hit all three monsters carry the same Damage anyway, because ApplyDamage copies MonsterDamage onto each. The visible difference is mainly which object attacks and on what timing.

The comments have to follow the change. The doc on the field now says what it holds. The SendMonster summary described the type-to-object mapping, and it now says the drawn object is kept and the type only picks the wall. The monMovement summary says the path follows the attacking monster, not its type. The note inside the left block spoke of the "seismic hit" and of tidal and sound timing, and it becomes left, right and top. The ApplyDamage summary now says the attacker's type picks the wall and its Damage is what lands. The worked example of 30 against 20 still holds.

A test should pin down identity rather than type. It would configure the right monster with a type other than Tidal, force an attack with it, and step frames. It would assert that MonsterRightObj moves while MonsterLeftObj stays put, and that the damage lands on the wall matching the configured type. A second test should run the standard scene through one full attack of each monster. It would check that wall and city health and AttackSurvived come out exactly as before. The existing checks on MoneyIncreaseAmount, the timer text and the bottom menu should pass unchanged.

@@ -76,9 +76,10 @@
     /// </summary>
     float MonAttackingTimer = 2f;
     /// <summary>
-    /// Type of the current attack, set by SendMonster and read by monMovement and ApplyDamage.
-    /// </summary>
-    Monster.MonsterTypes mon;
+    /// Monster making the current attack, set by SendMonster. monMovement moves this object and
+    /// ApplyDamage takes its Damage and the wall for its MyMonsterType.
+    /// </summary>
+    Monster attackingMonster;
 
     // Use this for initialization
     void Start()
@@ -223,24 +224,24 @@
     }
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so the cases cover 0 (left), 1 (right) and
-    /// 2 (top). The attack type comes from that monster's MyMonsterType, and monMovement picks the
-    /// object to move from the type: Seismic moves the left monster, Tidal the right one and Sound
-    /// the top one. The siren plays on every call.
+    /// 2 (top). The chosen monster itself is kept, so the object that walks in is always the one
+    /// picked, whatever MyMonsterType it carries; the type only decides which wall it hits. The
+    /// siren plays on every call.
     /// </summary>
     private void SendMonster()
     {
         switch (Random.Range(0, 3))
         {
             case 1:
-                mon = MonsterRight.MyMonsterType;
+                attackingMonster = MonsterRight;
                 MonsterAttack = true;
                 break;
             case 0:
-                mon = MonsterLeft.MyMonsterType;
+                attackingMonster = MonsterLeft;
                 MonsterAttack = true;
                 break;
             case 2:
-                mon = MonsterTop.MyMonsterType;
+                attackingMonster = MonsterTop;
                 MonsterAttack = true;
                 break;
         }
@@ -303,15 +304,16 @@
     }
 
     /// <summary>
-    /// Each monster type runs the same phases, chosen by distance and MonAttackingTimer. First it
-    /// walks toward its target until within the set distance. Then it stands while the timer runs
-    /// from 2 down to 0, striking once as the timer passes a threshold. Next it walks back at
-    /// double speed until within 2 units of its home point. Finally it clears MonsterAttack and
-    /// resets the timer and Attacked for the next attack.
+    /// The path follows which of the three monsters is attacking, not its MyMonsterType. Each runs
+    /// the same phases, chosen by distance and MonAttackingTimer. First it walks toward its target
+    /// until within the set distance. Then it stands while the timer runs from 2 down to 0,
+    /// striking once as the timer passes a threshold. Next it walks back at double speed until
+    /// within 2 units of its home point. Finally it clears MonsterAttack and resets the timer and
+    /// Attacked for the next attack.
     /// </summary>
     private void monMovement()
     {
-        if (mon == Monster.MonsterTypes.Seismic)
+        if (attackingMonster == MonsterLeft)
         {
             if ((Vector2.Distance(MonsterLeftObj.transform.position, new Vector2(0, 1.7f)) > 8) && MonAttackingTimer > 0)
             {
@@ -323,9 +325,9 @@
             {
                 MonAttackingTimer -= Time.deltaTime;
                 MonsterLeft.GetComponent<Animator>().SetBool("moving", false);
-                // The seismic hit lands after about half a second of standing, when the timer
-                // drops below 1.51. Tidal and sound wait about one second (below 1.01). Attacked,
-                // set in ApplyDamage, keeps the hit from repeating.
+                // The left monster strikes after about half a second of standing, when the timer
+                // drops below 1.51. The right and top monsters wait about one second (below 1.01).
+                // Attacked, set in ApplyDamage, keeps the hit from repeating.
                 if (MonAttackingTimer < 1.51 && !Attacked)
                 {
                     MonsterLeft.GetComponent<Animator>().SetBool("attack", true);
@@ -344,7 +346,7 @@
                 Attacked = false;
             }
         }
-        if (mon == Monster.MonsterTypes.Tidal)
+        else if (attackingMonster == MonsterRight)
         {
             if (Vector2.Distance(MonsterRightObj.transform.position, new Vector2(0, -2)) > 8.5 && MonAttackingTimer > 0)
             {
@@ -377,7 +379,7 @@
         }
         // The top monster moves straight down and back with no animator flags. Its strike plays
         // its effect through playAttack(3) and starts LaunchSound.
-        if (mon == Monster.MonsterTypes.Sound)
+        else if (attackingMonster == MonsterTop)
         {
             if (Vector2.Distance(MonsterTopObj.transform.position, new Vector2(0.3f, 0)) > 2.84 && MonAttackingTimer > 0)
             {
@@ -440,78 +442,51 @@
     }
 
     /// <summary>
-    /// The building's DefType must match the attack, or no health is lost. With a match, damage up
-    /// to the building's current health comes off it. Any excess comes off the city and leaves the
-    /// building at 0. For example, damage 30 against health 20 leaves the wall at 0 and takes 10
-    /// from the city. The excess is written into the monster's Damage but replaced by the copy
-    /// below.
+    /// The attacking monster's MyMonsterType picks the wall, and that wall's DefType must match,
+    /// or no health is lost. With a match, the monster's Damage up to the wall's current health
+    /// comes off it. Any excess comes off the city and leaves the wall at 0. For example, damage 30
+    /// against health 20 leaves the wall at 0 and takes 10 from the city. The excess is written
+    /// into the monster's Damage but replaced by the copy below.
     /// </summary>
     private void ApplyDamage()
     {
         Debug.Log("applying damage:" + MonsterDamage);
-        switch (mon)
+        Building wall = null;
+        Building.DefenseType needed = Building.DefenseType.Tidal;
+        switch (attackingMonster.MyMonsterType)
         {
             case Monster.MonsterTypes.Tidal:
-                if (TidalBuilding.DefType == Building.DefenseType.Tidal)
-                {
-                    if (MonsterRight.Damage <= TidalBuilding.CurHealth)
-                    {
-                        TidalBuilding.CurHealth -= MonsterRight.Damage;
-                    }
-                    else
-                    {
-                        MonsterRight.Damage = MonsterRight.Damage - TidalBuilding.CurHealth;
-                        CityBuilding.CurHealth = CityBuilding.CurHealth - MonsterRight.Damage;
-
-                        TidalBuilding.CurHealth = 0;
-                        if(CityBuilding.CurHealth <= 0)
-                        {
-                            Death();
-                        }
-                    }
-                }
+                wall = TidalBuilding;
+                needed = Building.DefenseType.Tidal;
                 break;
             case Monster.MonsterTypes.Seismic:
-                if (SeismicBuilding.DefType == Building.DefenseType.Seismic)
-                {
-                    if (MonsterLeft.Damage <= SeismicBuilding.CurHealth)
-                    {
-                        SeismicBuilding.CurHealth -= MonsterLeft.Damage;
-                    }
-                    else
-                    {
-                        MonsterLeft.Damage = MonsterLeft.Damage - SeismicBuilding.CurHealth;
-                        CityBuilding.CurHealth = CityBuilding.CurHealth - MonsterLeft.Damage;
-
-                        SeismicBuilding.CurHealth = 0;
-                        if (CityBuilding.CurHealth <= 0)
-                        {
-                            Death();
-                        }
-                    }
-                }
+                wall = SeismicBuilding;
+                needed = Building.DefenseType.Seismic;
                 break;
             case Monster.MonsterTypes.Sound:
                 sound.playSoundAttackeSound();
-                if (SoundBuilding.DefType == Building.DefenseType.Sound)
+                wall = SoundBuilding;
+                needed = Building.DefenseType.Sound;
+                break;
+        }
+
+        if (wall != null && wall.DefType == needed)
+        {
+            if (attackingMonster.Damage <= wall.CurHealth)
+            {
+                wall.CurHealth -= attackingMonster.Damage;
+            }
+            else
+            {
+                attackingMonster.Damage = attackingMonster.Damage - wall.CurHealth;
+                CityBuilding.CurHealth = CityBuilding.CurHealth - attackingMonster.Damage;
+
+                wall.CurHealth = 0;
+                if (CityBuilding.CurHealth <= 0)
                 {
-                    if (MonsterTop.Damage <= SoundBuilding.CurHealth)
-                    {
-                        SoundBuilding.CurHealth -= MonsterTop.Damage;
-                    }
-                    else
-                    {
-                        MonsterTop.Damage = MonsterTop.Damage - SoundBuilding.CurHealth;
-                        CityBuilding.CurHealth = CityBuilding.CurHealth - MonsterTop.Damage;
-
-                        SoundBuilding.CurHealth = 0;
-                        if (CityBuilding.CurHealth <= 0)
-                        {
-                            Death();
-                        }
-                    }
+                    Death();
                 }
-                break;
+            }
         }
 
         // Each hit grows the next one, e.g. 10 with multiplier 1.2 becomes 12.
